An actor standing in its move state shows only the first of its configured idle clips, for as long as it stands, even when it has several. Long waits look frozen. Let an actor left standing change to another of its idle clips every 6 to 12 seconds, without a group changing in step. Actors with one idle clip or none should look as they do today.

On entry the state plays `IdleAnims[0]`, or null when the list is missing or empty, and nothing afterwards looks further into the list. `Update` has work for a navigation target and for a non-zero `m_MoveDirection`, but no branch for an actor that has neither. So a monster, NPC or pet that stands for a minute stays on the clip it was given at the start, and any further entries in its config go unused here.

Standing still is exactly the case that falls through `Update`, so a final `else` there is the natural home for the change of clip. Picking a random clip on entry would be smaller, but an actor that enters once and then waits would still be stuck on one clip. I keep the first clip as the opening one, so entering the state looks the same as now, and only a longer wait brings in the others. I compare a deadline with `Time.time` rather than adding up frame times. That needs one field and one comparison per frame, and the wait follows game time.

The wait is drawn between 6 and 12 seconds for every change, because a fixed period would make actors spawned together switch together. The next index is the current one plus a random step from 1 up to the list length minus one, wrapped round, so the same clip is never picked twice running. Take three clips and an entry at time 100 with a drawn wait of 8. Today clip 0 is still playing at 108 and after. With the change, clip 1 or 2 starts on the first update at or after 108, and a new wait is drawn. From clip 2, a step of 1 gives 0 and a step of 2 gives 1. With a single clip, the length check returns before anything is played, and a null list takes the same way out.

The wait has to start afresh whenever the state itself picks a clip, otherwise an actor that has just stopped could switch at once on an old deadline. Entry and `_PlayAnim` therefore both reset the index and the deadline. The deadline field starts at `float.MaxValue`. `DartCarStateMove` derives from this class, and if it replaces `OnEnter` without calling the base, a zero deadline would make it switch on its first update.

Tests should pin down that two clips alternate, that one clip or a null list leads to no further play call, that nothing switches while the actor walks, and that a stop request starts a full wait again. Two things still have to be checked in the data: that the later idle clips loop or are long enough to fill the wait, and that no config uses those entries for a special pose that should not appear in ordinary standing.

@@ -28,8 +28,16 @@
     private bool m_bMoveTarget;
     private int m_iEventID = -1;
 
+    // An actor left standing changes to another of its idle clips after a random wait in this
+    // range, in seconds, so that a group does not change in step.
+    private const float IDLE_CHANGE_MIN = 6f;
+    private const float IDLE_CHANGE_MAX = 12f;
+    private int m_iIdleIndex;
+    private float m_fNextIdleTime = float.MaxValue;
+
     public override void OnEnter(object param)
     {
+        _ResetIdle();
         m_AnimProxy.PlayAnimation(m_ActorCfg.IdleAnims != null && m_ActorCfg.IdleAnims.Length > 0 ? m_ActorCfg.IdleAnims[0] : null, param is bool && (bool)param, 0.3f);
     }
 
@@ -80,6 +88,7 @@
 
     private void _PlayAnim()
     {
+        _ResetIdle();
         bool bMoving = m_bMoveTarget || m_MoveDirection != Vector3.zero;
         if (bMoving)
             m_AnimProxy.PlayAnimation(m_ActorCfg.MoveAnim, false, 0.3f, m_OwnerActor.MoveAnimSpeed);
@@ -107,6 +116,30 @@
             m_Locomotion.NavigationMove(m_MoveDirection * m_fSpeed);
             m_OwnerActor.TargetRotation = Quaternion.LookRotation(m_MoveDirection);
         }
+        else
+        {
+            _ChangeIdle();
+        }
+    }
+
+    /// <summary>Back to the first idle clip, with a full wait before the next change.</summary>
+    private void _ResetIdle()
+    {
+        m_iIdleIndex = 0;
+        m_fNextIdleTime = Time.time + Random.Range(IDLE_CHANGE_MIN, IDLE_CHANGE_MAX);
+    }
+
+    private void _ChangeIdle()
+    {
+        if (Time.time < m_fNextIdleTime)
+            return;
+        if (m_ActorCfg.IdleAnims == null || m_ActorCfg.IdleAnims.Length < 2)
+            return;
+        // A step of at least 1 and less than the length never lands on the current clip.
+        int iCount = m_ActorCfg.IdleAnims.Length;
+        m_iIdleIndex = (m_iIdleIndex + Random.Range(1, iCount)) % iCount;
+        m_fNextIdleTime = Time.time + Random.Range(IDLE_CHANGE_MIN, IDLE_CHANGE_MAX);
+        m_AnimProxy.PlayAnimation(m_ActorCfg.IdleAnims[m_iIdleIndex], false, 0.3f);
     }
 
     public override void OnExit()
